When a finished video, GIF or PDF cannot be written to the place the user picked, for example because that file is open in another program, the user gets no second chance to choose. The work is already done by then, and for a video the project history is not restored either. Please tell the user why the save failed and let them pick another place, as often as needed, without generating or merging again. If they give up, the export should end cleanly, and the cached PDF pages should stay available for a later export.

Both exports end the same way: the user has chosen a target in a save dialog, and the code calls `OpenFile` on that dialog and pushes bytes into the stream. Each does this exactly once. A target that is locked, read-only or on a full drive makes that single attempt throw, and nothing in these lines leads back to the dialog. That is the worst moment to fail, because all the expensive work is behind us.

The video side is the rougher of the two. `RecoverLastHistory` sits inside the `using` block, after the copy. If `dialog.OpenFile()` or `source.CopyTo(target)` throws, that call is skipped, although the comment above the save step promises that every path ends in it. The generated file is still on disk, but the user is not offered it again and the project is left in its export state.

On the PDF side, `finish` opens the target and calls `merged.Save(outStream)` straight into it. The exception goes to the catch that follows, so `TryDeleteDirectory` is not reached and the cached pages survive. That part is right. But the merged document exists only in memory, so a new attempt means running the export again and merging every page a second time, just to type a different file name.

I want one small routine for both savers: given a finished file on disk and the dialog the user has already confirmed, copy the file over, and on failure show the reason and offer the dialog again. `CopyToChosenFile` does that in a loop. It returns true once a copy completes, and false when the user cancels either the message or the reopened dialog. The callers then decide what success and giving up mean for them.

The routine needs a file as its source, which the video export already has. For the PDF I could instead call `merged.Save` again on each new stream, but that rests on the library allowing a document to be saved twice, the second time after a failed write, and I do not want to depend on that. A memory buffer would avoid the question but doubles the footprint of a large print document. So the merged document is saved once as `merged.pdf` in the session folder, beside the page files, and only the copy is repeated.

Take a PDF export of 12 pages where the user picks `a.pdf`, which a viewer holds open. Today the 12 pages are merged, `saved.OpenFile()` throws, and `merged.Save` never runs. With the new lines the merged document goes to `merged.pdf` first, then opening `a.pdf` throws, and the message shows the reason. The user presses OK, picks `b.pdf`, the copy succeeds, the routine returns true and the session folder is deleted. The merge happens once.

Now take a 50 MB video saved to a stick with 30 MB free. Today `OpenFile` succeeds, `CopyTo` throws part way, and `RecoverLastHistory` is skipped. With the new lines the same exception is caught and logged, and the user can choose a folder on another drive. The source is reopened on each pass, so the second copy starts at the first byte instead of where the first one broke off. If they cancel, the routine returns false and `RecoverLastHistory` still runs, because it now follows the `if` and covers saved, cancelled and failed alike.

Giving up on the PDF needs a little care. The page files must stay, since they are what a later export can reuse, but `merged.pdf` has no further use, so I delete it and keep the folder. I also call `recoverPoint` with the export-failed text there, because the document was not delivered. The delete comes before that call, so if it throws, the following catch takes over before `recoverPoint` has run in this branch. If writing `merged.pdf` itself fails, the copy is never attempted and that catch handles it; a partial leftover is harmless, as `FileMode.Create` overwrites it next time.

There are costs to accept. The PDF export now needs room for one extra copy of the document on the drive that holds the session folder, and it writes the data twice. A copy that breaks half way still leaves a truncated file at the first place, just as writing straight into the target does today. I prefer not to delete that file, because the routine only has a stream from the dialog and the user may have chosen an existing file there.

The dialog instance is reused instead of a new one being built. That keeps its filter and suggested name without passing them around, and the user probably lands near the folder they used before. Save dialogs can normally be shown more than once, but this one's behaviour on a second `ShowDialog` still has to be checked by hand. The message uses `MessageBoxButton.OKCancel` and spells out what each button does, which is enough for a two-way choice.

Callers are not affected. The signature of `SavePDFDia` stays as it is, and nothing about a save that works the first time looks different to the user, apart from the extra write. The program also has an overload that takes a list of page indexes; I leave it alone, and whether it deserves the same second chance has to be checked separately. The header comment, the method summary and the note above the video save step should all mention the new behaviour.

Tests should pin down the routine's outcomes with a stand-in for the dialog. A target that opens gives true and identical bytes. A target that throws once and then opens gives true, again with complete contents. Cancelling the message gives false, and so does cancelling the reopened dialog. For the PDF I would also check that giving up leaves the page files but not `merged.pdf`, and that success removes the session folder. For the video, history must be restored once in every case.

@@ -5,7 +5,8 @@
  * polls for that batch's output file, then offers the finished file to the user to save. For PDF,
  * each page is written to its own file in a session folder, next to a signature of the page's
  * state. A later export skips pages whose signature still matches, then merges all page files into
- * one document. Both PDF flows chain timer callbacks that share captured counters, and the end of
+ * one document. When the chosen target cannot be written, both exports let the user pick another
+ * place. Both PDF flows chain timer callbacks that share captured counters, and the end of
  * the file holds plain data classes for API replies and product records.
  */
 using System;
@@ -206,7 +207,7 @@
 
             Loader.ShowInfo("保存中，请稍候。。。", 200);
             // The save step runs 512 ms later, after the saving notice is shown. Every path
-            // through it ends in RecoverLastHistory.
+            // through it, a failed write included, ends in RecoverLastHistory.
             UIHelper.SetTimeout(512, new Action(() =>
             {
                 SaveFileDialog dialog = new SaveFileDialog();
@@ -223,19 +224,9 @@
                 {
                     // The chosen target is filled by copying the generated file; the generated
                     // file itself stays in place.
-                    using (Stream target = dialog.OpenFile())
-                    {
-                        using (FileStream source = new FileStream(filefullpath1, FileMode.Open))
-                        {
-                            source.CopyTo(target);
-                        }
-                        RecoverLastHistory();
-                    }
-                }
-                else
-                {
-                    RecoverLastHistory();
-                }
+                    CopyToChosenFile(filefullpath1, dialog);
+                }
+                RecoverLastHistory();
             }));
         }
 
@@ -258,10 +249,46 @@
         }
 
         /// <summary>
+        /// Copies a finished file to the target already confirmed in dialog. When the target cannot
+        /// be written, the reason is shown and the user may pick another place, as often as needed.
+        /// Returns false when the user gives up; the source file stays in place either way.
+        /// </summary>
+        private bool CopyToChosenFile(string sourcePath, SaveFileDialog dialog)
+        {
+            while (true)
+            {
+                try
+                {
+                    using (Stream target = dialog.OpenFile())
+                    {
+                        // The source is reopened on every attempt, so each copy starts at byte 0.
+                        using (FileStream source = File.OpenRead(sourcePath))
+                        {
+                            source.CopyTo(target);
+                        }
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ClientLog.Error("MainPage.CopyToChosenFile", "写入所选文件失败", ex);
+                    MessageBoxResult answer = MessageBox.Show(
+                        string.Format("文件保存失败：{0}\n\n[确定] 另选保存位置\n[取消] 放弃保存", ex.Message),
+                        "保存失败", MessageBoxButton.OKCancel);
+                    if (answer != MessageBoxResult.OK || dialog.ShowDialog() != true)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs in stages: pick and prepare the pages, compare cached page signatures, export
         /// uncached pages one at a time, then ask for a path and merge every page file. Each stage
         /// continues through a callback, so the method returns before the export finishes. Every
-        /// ending, whether success, cancel or failure, calls cleanup.
+        /// ending, whether success, cancel or failure, calls cleanup. If the chosen file cannot be
+        /// written, the user may pick another place without merging again.
         /// </summary>
         public void SavePDFDia(bool iscmyk, bool isstringpath = false, bool isPrintBorder = false)
         {
@@ -456,13 +483,24 @@
                             Loader.ShowLoadingImageMask("正在写入PDF文件，请稍候");
                             try
                             {
-                                using (Stream outStream = saved.OpenFile())
+                                // The merged document is saved once, next to the page files, so
+                                // picking another place repeats only the copying.
+                                string mergedFile = System.IO.Path.Combine(sessionDir, "merged.pdf");
+                                using (FileStream fs = new FileStream(mergedFile, FileMode.Create))
                                 {
-                                    merged.Save(outStream);
+                                    merged.Save(fs);
                                 }
-                                // The cache folder is deleted only after the merged file has been
-                                // written; a failed write keeps it.
-                                TryDeleteDirectory(sessionDir); // 导出成功后清理缓存
+                                // The cache folder is deleted only after the chosen file has been
+                                // written; giving up removes just the merged copy.
+                                if (CopyToChosenFile(mergedFile, saved))
+                                {
+                                    TryDeleteDirectory(sessionDir); // 导出成功后清理缓存
+                                }
+                                else
+                                {
+                                    File.Delete(mergedFile);
+                                    recoverPoint("导出pdf失败");
+                                }
                             }
                             catch (Exception ex)
                             {
